Filling a DataSet through the adapter always loads the whole query result into a new table. A caller who wants a preview, or one page of a long result, has to load everything or rewrite the query text. Let the caller say how many leading rows to skip and how many rows at most to load, either on an existing adapter or when creating one from query text and a connection. Offer the same choice when filling a table from an open reader. Negative values should be refused. Without these settings every row still loads, and schema retrieval is unaffected.

The explicit Fill runs the command, hands the reader to FillFromReader with an empty table, puts that table into the DataSet and returns Table.Rows.Count. Nothing between the reader and the table can limit the load. The two-argument FillFromReader goes straight to base.Fill(dataTable, dataReader), which reads until the reader has no more rows. So the amount of data that lands in memory depends only on the query text, and the caller has no say in it at the moment of filling.

That is awkward for the obvious uses of an adapter, such as showing the first screen of a result or walking through it in pages. The caller can put a limit in the query text, but that ties the limit to the query language and means rebuilding the text for each page. The other route is to load everything and discard most of it, which costs memory and transfer time for rows nobody looks at.

The base library already has what I need. Beside the overload used today, the framework's adapter has a protected Fill that takes an array of tables, a reader, a start record and a maximum record count. It skips the leading rows, then stops at the maximum, and a maximum of 0 means no limit. Passing the window to that overload avoids a row-copying loop of my own and keeps column building in the same library code that does it now.

The interface method has a fixed signature: it receives a DataSet and nothing else. The window therefore has to be state on the adapter, so I add two int properties, StartRecord and MaxRecords, both 0 by default. A caller sets them on the DataAdapter and then fills through an IDataAdapter reference as before. I considered reading a limit out of the command text, but then the adapter would have to understand the query, which is a much larger job than choosing which rows to load.

I also add a constructor that takes the command text, a Connection, a start and a maximum. It chains to the existing constructor for text and connection, then assigns the two properties, so the range check is the same whichever way the values arrive. Code that pages over one connection probably wants an adapter per page, and this form suits it. The other constructors keep their signatures, and an adapter built with them gets its window through the properties.

FillFromReader gets an overload with the same two numbers, because the class already offers that method as the public way into the protected library fill. The explicit Fill calls the new overload with its stored values. The two-argument form stays as it is and still loads the whole reader, even on an adapter whose properties are set. Someone who passes their own reader there is asking for that reader's rows, and a silent cut from a property would surprise them. Its comment now says so.

Take a query that returns 250 rows. Today the explicit Fill gives a table of 250 rows and returns 250, whatever the caller wanted. With StartRecord 100 and MaxRecords 50, the new call skips 100 rows, loads the 101st to the 150th and returns 50. With both properties left at 0, the call passes 0 and 0, which the library treats as no skip and no limit, so the result is again 250 rows.

The ends of the result need care. With the same 250 rows, StartRecord 240 and MaxRecords 50 gives the 10 rows that are left, and Fill returns 10. StartRecord 300 runs out while skipping, so the table has its columns but no rows, and Fill returns 0. That table is still put into the DataSet, just as any filled table is now. A paging loop can therefore stop at the first page that comes back shorter than the maximum.

A negative start or maximum has no meaning here, and I don't want it quietly read as "everything". A small private check throws ArgumentOutOfRangeException, and both property setters and the new overload use it. A wrong value then fails where it is set, before any command runs. In the overload the check comes ahead of the library call, so the reader has not been advanced when the exception is thrown. No existing call can reach this check with a negative number, since the defaults are 0.

The window works on the client side, and the comments should not promise more. Skipped rows are still read from the reader, so a far page costs more than a near one. What a small MaxRecords saves is everything after the window, because the using block disposes the reader as soon as the table is filled. The present comment says that disposal closes the gateway transfer; whether it does so cleanly with rows still unread has to be checked against the provider's reader. Pages also only line up if the query has a stable order.

FillSchema needs no change in behaviour. It runs the command with SchemaOnly and returns the reader's schema table, so there are no result rows for a window to act on. I extend its comment to say that the two properties do not apply, because a reader of the class could otherwise wonder. The file's opening comment gets a sentence on the window as well, and the summary on Fill, which says that every row is loaded, has to be reworded to remain true.

Tests can use a reader over a small in-memory table, for instance one from DataTable.CreateDataReader with 5 rows, through the new overload. Start 0 and maximum 0 should give all 5; start 1 and maximum 2 should give the second and third; start 4 and maximum 3 should give one; start 9 should give none but leave the columns in place. A negative argument should throw with the reader still at its beginning. For the interface route, one test should confirm that an adapter with untouched properties still loads the full result.

@@ -4,7 +4,9 @@
  * and command. When it builds them, it creates a Connection from the stored connection string if
  * none was given, opens it when closed, and creates a command carrying the stored text. Rows are
  * loaded by the base DbDataAdapter.Fill over the provider's DataReader. Because both members are
- * explicit, they run only when called through an IDataAdapter reference.
+ * explicit, they run only when called through an IDataAdapter reference. StartRecord and MaxRecords
+ * narrow the explicit Fill to a window of the result. Both default to 0, which loads every row. The
+ * window is applied while reading, so skipped rows are still fetched from the provider.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +21,8 @@
         Connection _conn;
         string _connectionString = "";
         string _commandText = "";
+        int _startRecord = 0;
+        int _maxRecords = 0;
         MissingMappingAction _MissingMappingAction = MissingMappingAction.Ignore;
         MissingSchemaAction _MissingSchemaAction = MissingSchemaAction.Ignore;
         #endregion
@@ -42,6 +46,17 @@
             {
             _commandText = selectCommandText;
             _conn = selectConnection;
+            }
+
+        /// <summary>
+        /// Creates an adapter whose explicit Fill skips startRecord rows and then loads at most
+        /// maxRecords rows. A maxRecords of 0 sets no limit.
+        /// </summary>
+        public DataAdapter(string selectCommandText, Connection selectConnection, int startRecord, int maxRecords)
+            : this(selectCommandText, selectConnection)
+            {
+            StartRecord = startRecord;
+            MaxRecords = maxRecords;
             }
         #endregion
         #region private methods
@@ -71,7 +86,8 @@
         #region IDataAdapter Members
 
         /// <summary>
-        /// Loads every row into a new table, adds that table to dataSet and returns its row count.
+        /// Loads the rows chosen by StartRecord and MaxRecords into a new table, adds that table to
+        /// dataSet and returns its row count. With both at 0 every row is loaded.
         /// Disposing the reader closes the gateway transfer.
         /// </summary>
         int IDataAdapter.Fill(System.Data.DataSet dataSet)
@@ -79,7 +95,7 @@
             initialise();
             System.Data.DataTable Table = new System.Data.DataTable();
             using (System.Data.Common.DbDataReader r = _command.ExecuteReader())
-                FillFromReader(Table, r);
+                FillFromReader(Table, r, _startRecord, _maxRecords);
             dataSet.Tables.Add(Table);
             return Table.Rows.Count;
             }
@@ -88,7 +104,7 @@
             {
             initialise();
             // SchemaOnly limits the query to its top row. Only the reader's schema table is
-            // returned.
+            // returned, so StartRecord and MaxRecords do not apply here.
             return new System.Data.DataTable[] { _command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly).GetSchemaTable() };
             }
 
@@ -119,12 +135,63 @@
 
         #endregion
         /// <summary>
+        /// Number of leading rows of the result that the explicit Fill skips. A start past the
+        /// last row gives a table with columns and no rows.
+        /// </summary>
+        public int StartRecord
+            {
+            get
+                {
+                return _startRecord;
+                }
+            set
+                {
+                checkNotNegative(value, "StartRecord");
+                _startRecord = value;
+                }
+            }
+
+        /// <summary>
+        /// Largest number of rows that the explicit Fill loads. 0 sets no limit.
+        /// </summary>
+        public int MaxRecords
+            {
+            get
+                {
+                return _maxRecords;
+                }
+            set
+                {
+                checkNotNegative(value, "MaxRecords");
+                _maxRecords = value;
+                }
+            }
+
+        private static void checkNotNegative(int value, string name)
+            {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+        /// <summary>
         /// Public route to the protected DbDataAdapter.Fill(DataTable, IDataReader), which builds
-        /// columns from the reader's schema and returns the number of rows added.
+        /// columns from the reader's schema and returns the number of rows added. It loads every
+        /// row, whatever StartRecord and MaxRecords say.
         /// </summary>
         public int FillFromReader(System.Data.DataTable dataTable, System.Data.IDataReader dataReader)
             {
             return base.Fill(dataTable, dataReader);
             }
+
+        /// <summary>
+        /// As above, but skips startRecord rows and then loads at most maxRecords rows. A
+        /// maxRecords of 0 sets no limit.
+        /// </summary>
+        public int FillFromReader(System.Data.DataTable dataTable, System.Data.IDataReader dataReader, int startRecord, int maxRecords)
+            {
+            checkNotNegative(startRecord, "startRecord");
+            checkNotNegative(maxRecords, "maxRecords");
+            return base.Fill(new System.Data.DataTable[] { dataTable }, dataReader, startRecord, maxRecords);
+            }
         }
     }
